When `Deserialize` is given XML it cannot use, the failure says very little. The messages are fixed phrases such as "End element not found.", with no storage or stream name and no position, and a repeated child name surfaces as a bare dictionary `ArgumentException`. The storage has also lost its earlier contents by then and holds whatever was read before the fault. Bad XML, repeated names included, should always be reported as an `XmlException` that says what is wrong, with the position where the reader knows it, and a failed call should leave the storage's name and children untouched.

`Deserialize( XmlReader )` clears `m_storages` and `m_streams` before it looks at a single node, then lets `DeserializeStorage` fill this same object as it goes. Every failure after that point happens to a storage that has already been emptied. The caller gets an exception and also a storage in a state nobody asked for, with some children from the XML and none of its own.

The errors themselves are thin. `DeserializeStorage` throws plain `Exception` with phrases like "Storage node not found", "Stream name attribute not found." and "Unknown element found.". None of them says which storage was being read, what was found instead, or where in the text it was. For a document with nested storages that leaves a person searching by hand.

Repeated names are worse, because the code does not check for them at all. The comment beside the child storage case admits that a duplicate throws from `Dictionary.Add`, and the stream case has the same behaviour through `m_streams.Add`. The caller sees an `ArgumentException` about a key, which reads like a programming mistake and not like a fault in the input.

Take `<Storage Name="a"><Stream Name="d">AQID</Stream><Stream Name="d">AQID</Stream></Storage>`, read into a storage that already has children. Today the old children go, the name becomes "a", stream "d" is stored with the bytes 1, 2, 3, and the second "d" ends in the dictionary's `ArgumentException`. Afterwards the object is called "a" and holds one stream. With the new lines the call throws an `XmlException` whose message starts "Storage 'a' has more than one stream named 'd'." and ends with the line and position of the second element, and the old name and children are still in place.

A second case is XML that someone has indented by hand, so that a line break follows the opening tag of storage "a". The loop only continues on element nodes, so a whitespace node ends it at once and the check after it throws "End element not found.", which is misleading because the end tag is there. The new message says that storage 'a' holds a Whitespace node where a Storage, Stream or end element is expected. I am leaving the rule itself alone: such input is still refused, since accepting it is a different question from reporting it well.

For the type I choose `XmlException`. The framework's reader already throws it for text that is not well formed, so callers of `Deserialize` have to expect it anyway, and one type then covers every way the XML can be bad. It derives from `Exception`, so a handler for the plain type still catches what it caught. The one handler that would miss something is one that catches `ArgumentException` to detect repeated names, and the request asks for that difference.

That type also carries a line number and a position, and its constructor appends them to the message when the line number is not zero. I therefore do not need to format positions myself. A small helper asks the reader for `IXmlLineInfo` and passes zeros when the reader has none, for instance one that walks a tree in memory. In that case the message simply stands without a position.

To keep the old contents on failure, I read the root into a fresh `MemoryStorage` and move the children over only once the whole element has been read. The alternative is to copy both dictionaries and the name first and restore them in a catch block, but that needs a catch for everything and is easy to get wrong. Reading aside needs no recovery code: if anything throws, including an I/O error from the underlying stream, the lines that clear and refill are never reached.

On success the outcome stays what it is now. The dictionaries are cleared and refilled in the order in which the children were read, and the name is taken from the root. The dictionary fields are readonly, which is why I copy entries and do not swap the dictionaries. The child objects and byte arrays are handed over as they are, so the extra cost is one pass over the top-level children.

The duplicate checks belong before the child is read, not after. While the reader is still on the start element, its position points at the offending tag, whereas after the recursive call it has moved on to the next sibling. For a child storage I read the name in advance and check only when it is present; a missing name is left to the recursive call, which reports it. I test the dictionaries directly and separately, so a storage and a stream with the same name are accepted side by side exactly as before.

The content of a stream is decoded by the framework, and when it contains a nested element or characters that are not base64 the reader throws its own `XmlException`, which cannot know which stream it was in. I catch only that type around the read loop and throw a new one naming the stream and storage, with the first as inner exception. I reuse the line and position the reader reported instead of the start of the element, so anyone who reads those numbers gets the same ones. When the framework gives none, the name still identifies the stream.

Callers with good input should notice nothing. `CompoundFile` builds a `MemoryStorage` with a null name, and a storage like that is probably written out with an empty name. That is not a missing attribute, so it still loads, and messages about it show an empty pair of quotes. `Rename` onto an existing name has a test that expects `ArgumentException`; that is a bad argument and not bad XML, so it has no part in this.

Two comments have to change along with the code: the one saying existing children are dropped first, and the one saying a duplicate throws from `Dictionary.Add`. Both public overloads should also state in their documentation that bad XML gives an `XmlException` and that the current contents are kept, because a caller can now rely on that when deciding whether the object is still usable after a failure.

Tests should fill a storage, feed it the repeated-stream document, and assert the exact exception type, that the message contains both names, and that the earlier name, stream names and bytes are unchanged. The same shape works for a repeated child storage, a missing name on either element, an unknown element, a wrong root, whitespace between elements and invalid stream content, where the inner exception is worth checking too. A nested fault deserves its own case, since the partly built child must never reach the target. The existing round trip of serializing and loading into another storage covers the success path, and I would add a load over existing children to confirm they are replaced.

@@ -124,6 +124,8 @@
 		/// Reconstructs the storage by deserializing a stream from the XML format.
 		/// </summary>
 		/// <param name="stream">Stream holding the XML.</param>
+		/// <exception cref="XmlException">The XML is malformed or does not describe a storage. The
+		/// current name and children are kept.</exception>
 		public void Deserialize( Stream stream )
 		{
 			using ( XmlReader reader = XmlReader.Create( stream ) )
@@ -136,18 +138,26 @@
 		/// Reconstructs the storage by deserializing an XML stream.
 		/// </summary>
 		/// <param name="reader">Reader supplying the XML.</param>
+		/// <exception cref="XmlException">The XML is malformed or does not describe a storage. The
+		/// current name and children are kept.</exception>
 		public void Deserialize( XmlReader reader )
 		{
-			// clear all current storages and streams
-			m_storages.Clear();
-			// Existing children are dropped first, so the result holds only what the XML contains.
-			m_streams.Clear();
+			// Everything is read into a separate storage first, so a failure leaves this one as
+			// it was.
+			var result = new MemoryStorage( null );
 
 			// read the root "storage" node and deserialize its contents
 			reader.MoveToContent();
 			// The XML declaration that Serialize writes is skipped, so the reader sits on the
 			// root Storage element. Its Name attribute replaces this storage's name.
-			DeserializeStorage( reader );
+			result.DeserializeStorage( reader );
+
+			// Existing children are dropped, so this storage holds only what the XML contains.
+			m_storages.Clear();
+			m_streams.Clear();
+			foreach ( var pair in result.m_storages ) m_storages.Add( pair.Key, pair.Value );
+			foreach ( var pair in result.m_streams ) m_streams.Add( pair.Key, pair.Value );
+			Name = result.Name;
 		}
 		#endregion
 
@@ -365,15 +375,42 @@
 		#endregion
 
 		#region Deserialization Private Helpers
+		/// <summary>
+		/// Creates the exception for XML that does not describe a storage.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the offending node.</param>
+		/// <param name="message">Description of the problem.</param>
+		/// <returns>The exception to throw.</returns>
+		private static XmlException CreateXmlError( XmlReader reader, string message )
+		{
+			// XmlException appends the position to the message, unless the line number is 0.
+			var info = reader as IXmlLineInfo;
+			if ( info == null || !info.HasLineInfo() ) return new XmlException( message, null, 0, 0 );
+
+			return new XmlException( message, null, info.LineNumber, info.LinePosition );
+		}
+
+		/// <summary>
+		/// Describes the reader's current node for use in an error message.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the node.</param>
+		/// <returns>The node's type, followed by its name if it has one.</returns>
+		private static string DescribeNode( XmlReader reader )
+		{
+			// Text and whitespace nodes have an empty name.
+			string description = reader.NodeType + " node";
+			return string.IsNullOrEmpty( reader.Name ) ? description : description + " '" + reader.Name + "'";
+		}
+
 		private void DeserializeStorage( XmlReader reader )
 		{
 			// Expects the reader on a Storage start element. On return, the reader is past this
 			// element's end tag.
-			if ( reader.NodeType != XmlNodeType.Element || reader.Name != "Storage" ) throw new Exception( "Storage node not found" );
+			if ( reader.NodeType != XmlNodeType.Element || reader.Name != "Storage" ) throw CreateXmlError( reader, "Expected a Storage element, found " + DescribeNode( reader ) + "." );
 
 			// read the storage name
 			string name = reader.GetAttribute( "Name" );
-			if ( name == null ) throw new Exception( "Storage name attribute not found." );
+			if ( name == null ) throw CreateXmlError( reader, "Storage element has no Name attribute." );
 
 			// update the node's name
 			Name = name;
@@ -393,8 +430,13 @@
 						// Children must follow one another directly as elements. Any other node
 						// type ends the loop and must then be this element's end tag.
 						case "Storage":
+							// Duplicates are checked while the reader is still on the child's start
+							// element. A missing name is reported by the child itself.
+							name = reader.GetAttribute( "Name" );
+							if ( name != null && m_storages.ContainsKey( name ) ) throw CreateXmlError( reader, "Storage '" + Name + "' has more than one child storage named '" + name + "'." );
+
 							// The child gets read-write access and takes its name from its own
-							// Name attribute. A duplicate child name throws from Dictionary.Add.
+							// Name attribute.
 							var storage = new MemoryStorage( null );
 							storage.DeserializeStorage( reader );
 							m_storages.Add( storage.Name, storage );
@@ -403,30 +445,39 @@
 						case "Stream":
 							// read the stream name
 							name = reader.GetAttribute( "Name" );
-							if ( name == null ) throw new Exception( "Stream name attribute not found." );
+							if ( name == null ) throw CreateXmlError( reader, "Stream element in storage '" + Name + "' has no Name attribute." );
+							if ( m_streams.ContainsKey( name ) ) throw CreateXmlError( reader, "Storage '" + Name + "' has more than one stream named '" + name + "'." );
 
 							// read the contents
 							var buffer = new List<byte>();
 							var read = new byte[1000];
 							int count;
-							// Decodes 1000 bytes at a time until 0 is returned, which also moves
-							// the reader past the Stream end tag. A 2500-byte stream takes three
-							// chunks: 1000, 1000 and 500.
-							while ( ( count = reader.ReadElementContentAsBase64( read, 0, read.Length ) ) > 0 )
+							try
 							{
-								for ( int i = 0; i < count; i++ ) buffer.Add( read[i] );
+								// Decodes 1000 bytes at a time until 0 is returned, which also moves
+								// the reader past the Stream end tag. A 2500-byte stream takes three
+								// chunks: 1000, 1000 and 500.
+								while ( ( count = reader.ReadElementContentAsBase64( read, 0, read.Length ) ) > 0 )
+								{
+									for ( int i = 0; i < count; i++ ) buffer.Add( read[i] );
+								}
+							}
+							catch ( XmlException ex )
+							{
+								// The reader does not know the stream's name; its position is kept.
+								throw new XmlException( "Content of stream '" + name + "' in storage '" + Name + "' could not be read.", ex, ex.LineNumber, ex.LinePosition );
 							}
 
 							m_streams.Add( name, buffer.ToArray() );
 							break;
 
 						default:
-							throw new Exception( "Unknown element found." );
+							throw CreateXmlError( reader, "Unknown element '" + reader.Name + "' in storage '" + Name + "'." );
 					}
 				}
 
 				// we should be at the end element; if not, something wrong happen
-				if ( reader.NodeType != XmlNodeType.EndElement ) throw new Exception( "End element not found." );
+				if ( reader.NodeType != XmlNodeType.EndElement ) throw CreateXmlError( reader, "Storage '" + Name + "' holds a " + DescribeNode( reader ) + " where a Storage, Stream or end element is expected." );
 			}
 
 			// Moves past the end tag, or past the self-closing element, so the parent's loop sees
